The match grid picks its score labels by comparing Org with the match's Tour, but it does so only when a match becomes the binding context. If Org is set or changed afterwards, the grid keeps the labels chosen for the old value, so a match from the page's own tour can go on showing the mixed-tour label. The labels should always agree with the current Org, whichever of Org and the match arrives first, and whether the stats button shows text or a sponsor image. The stats button itself should behave exactly as it does today.

The grid takes two inputs that together decide its score labels: the bound ScheduleMatch, which brings Tour and ShowScoreDashLine, and the bindable Org. The comparison of Org with Tour sits in the code that runs when the binding context changes, and OrgProperty is created with a name, two types and a null default and nothing else. So a new Org value is stored and no code here reacts to it. The header comment even says so: Org is read only at that moment, and changing it later does not refresh the labels.

That makes the result depend on order. Org starts as null, and the comment in the text branch states that a null Org against a non-null Tour counts as differing. If the match arrives before Org, the grid therefore settles on the mixed-tour label, and the later, correct Org changes nothing. Whether a given page hits this depends on how its markup and bindings supply the two values, which still has to be checked, but a bindable property ought not to be sensitive to that in the first place.

Take a match whose Tour is "r" with ShowScoreDashLine true, bound while Org is still null. Under the present lines string.Compare(null, "r") is not 0, so MixedTourTypeLbl is visible and DefaultLbl1 and DefaultLbl2 are hidden. Org is then set to "r". Today the three labels stay as they were, which is wrong for a match from the same tour. With the new lines the change of Org runs the comparison again, it gives 0, MixedTourTypeLbl is hidden and the two default labels become visible.

The reverse direction matters as well. Suppose Org is "r" and the same match is bound, so the default labels are visible, and Org then moves to "s". The comparison of "s" with "r" is not 0, so the mixed-tour label should take over. At present it does not; with the new behaviour it does. If ShowScoreDashLine is false, all three labels are hidden before and after, in both directions, because that flag gates each of them whatever the comparison says.

The natural hook is the propertyChanged argument of BindableProperty.Create. Putting logic in the Org setter looks simpler, but Xamarin.Forms does not go through the CLR setter when a binding or a style supplies the value; it writes to the bindable property directly. A setter-based refresh would work for assignments from code and silently miss the binding case, which is probably the common one for a control like this. The propertyChanged callback covers every route, and it fires only when the stored value actually changes.

The callback has to be static, so it casts the BindableObject to the grid and looks at that grid's BindingContext. If the context is a ScheduleMatch, it chooses the labels again. If it is null or something else, there is no Tour to compare with and the callback leaves the labels alone. Nothing is lost by that, because Org is already stored by then and binding a match later runs the same comparison with the current value.

I considered simply calling OnBindingContextChanged from the callback, since that would need hardly any new code. I reject it for two reasons. It would also call the base implementation, telling the framework that the context has changed when it has not. It would reassign the stats button's title, image and width too, although none of those depends on Org, and reassigning an image source for an unrelated change is needless work and could make the picture reload.

So the work on a bound match should fall into two halves: one that sets up the stats button and one that chooses the labels. The context change runs both, in that order, and the Org change runs only the second. The order matches today's, where each branch sets the button's title, image source and width before it touches the labels. The button half keeps its two branches with the same assignments, including the widths of 64 and 84.

The split also clears up an awkward repetition. The label choice is written out twice, once under the text branch and once under the sponsor image branch, and the two copies reach the same result: mixed-tour label visible only when the tours differ and the dash line is wanted, default labels visible only when the tours agree and the dash line is wanted. ShowScoreDashLine and the comparison are the only inputs in both. One method can serve both button styles, and it has to be one method if the Org callback is not to become a third copy.

In that method I hold the comparison in a local and derive both visibilities from it. I keep string.Compare with the same two arguments, because swapping in string.Equals would replace a culture-aware comparison with an ordinal one and might change the outcome for unusual values. Two nulls still compare as equal, and a null Org against a non-null Tour still counts as mixed. The explanation of that rule moves along with the comparison, so it stays next to the code it describes.

There is a case where both inputs change close together, for instance when Org is itself bound to something on the context. The labels may then be computed twice. That is harmless: the method only reads current values and assigns three visibilities, so the last run decides and it sees the final pair. The header comment must change too, since its last sentence would otherwise be false; it should say that the labels follow Org as well as the match.

A test should pin the result for both orders of arrival: match first and then Org, and Org first and then match, with equal and with differing tours, expecting the same labels each time. It should repeat the late Org change with the sponsor image in use, and check there that the button's title and width of 84 are untouched. Two more cases are worth having: ShowScoreDashLine false, where every label stays hidden after Org changes, and Org set with no match bound, which should throw nothing.

@@ -2,8 +2,8 @@
  * Displays one schedule match as a Xamarin.Forms grid and re-raises taps on its head-to-head,
  * stats and player elements as its own events. When a ScheduleMatch becomes the binding context,
  * the stats button shows either upper-case text or a sponsor image, depending on ShowLORVOTIX. The
- * bindable Org is compared with the match's Tour to choose which score labels appear. Org is read
- * only at that moment, so changing it later does not refresh the labels.
+ * bindable Org is compared with the match's Tour to choose which score labels appear. That choice is
+ * made when a match is bound and again whenever Org changes, so the two may arrive in either order.
  */
 using System;
 using SelriTra.Features.Config;
@@ -22,7 +22,8 @@
 		public event EventHandler PlayerTapped; 
 
 		public static readonly BindableProperty OrgProperty = BindableProperty.Create(
-			nameof(Org), typeof(string), typeof(TournamentScoresScheduleMatchGrid), null);
+			nameof(Org), typeof(string), typeof(TournamentScoresScheduleMatchGrid), null,
+			propertyChanged: OnOrgChanged);
 
 		public string Org
 		{
@@ -30,6 +31,19 @@
 			set => SetValue(OrgProperty, value);
 		}
 		
+		// Org can arrive or change after the match has been bound, so the labels are chosen again. The
+		// stats button does not depend on Org and is left alone.
+		private static void OnOrgChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var grid = (TournamentScoresScheduleMatchGrid)bindable;
+
+			// Without a match there is no Tour to compare with; binding one chooses the labels.
+			if (grid.BindingContext is ScheduleMatch match)
+			{
+				grid.UpdateScoreLabels(match);
+			}
+		}
+
 		public TournamentScoresScheduleMatchGrid()
 		{
 			InitializeComponent();
@@ -57,26 +71,18 @@
 				return;
 			}
 			
-			//Stats
+			UpdateStatsButton(match);
+			UpdateScoreLabels(match);
+		}
+
+		// Depends on the match alone, so it runs only when a match is bound.
+		private void UpdateStatsButton(ScheduleMatch match)
+		{
 			if (!match.ShowLORVOTIX)
 			{
 				StatsButton.Title = AppResources.Stats.ToUpper();
 				StatsButton.ImageSource = string.Empty;
 				StatsButton.WidthRequest = 64;
-
-				// A differing Org, including a null Org against a non-null Tour, shows the
-				// mixed-tour label instead of the two default labels. Each is visible only when
-				// ShowScoreDashLine is set.
-				if (string.Compare(Org, match.Tour) != 0)
-				{
-					DefaultLbl1.IsVisible = DefaultLbl2.IsVisible = false;
-					MixedTourTypeLbl.IsVisible = match.ShowScoreDashLine;
-				}
-				else
-				{
-					MixedTourTypeLbl.IsVisible = false;
-					DefaultLbl1.IsVisible = DefaultLbl2.IsVisible = match.ShowScoreDashLine;
-				}
 			}
 			else
 			{
@@ -84,20 +90,19 @@
 				// The image-only button gets width 84 instead of the 64 used for text.
 				StatsButton.ImageSource = App.JointAppSettingsContent.LORVOTIX.Sponsors.ScoreSponsor.SponsorImage;
 				StatsButton.WidthRequest = 84;
-
-				if (string.Compare(Org, match.Tour) != 0)
-				{
-					MixedTourTypeLbl.IsVisible = match.ShowScoreDashLine;
-					DefaultLbl1.IsVisible = DefaultLbl2.IsVisible = false;
-				}
-				else
-				{
-					MixedTourTypeLbl.IsVisible = false;
-					DefaultLbl1.IsVisible = DefaultLbl2.IsVisible = match.ShowScoreDashLine;
-				}
 			}
 		}
 
+
+		// A differing Org, including a null Org against a non-null Tour, shows the mixed-tour label
+		// instead of the two default labels. Each is visible only when ShowScoreDashLine is set.
+		private void UpdateScoreLabels(ScheduleMatch match)
+		{
+			var isMixedTour = string.Compare(Org, match.Tour) != 0;
+
+			MixedTourTypeLbl.IsVisible = isMixedTour && match.ShowScoreDashLine;
+			DefaultLbl1.IsVisible = DefaultLbl2.IsVisible = !isMixedTour && match.ShowScoreDashLine;
+		}
 
 		private void OnH2H_Tapped(object sender, EventArgs args)
 		{
